When a character at home decides what to read, it always goes for its lowest-level knowledge first. That rule is fixed, so every character levels all of its knowledge evenly, and a behaviour tree cannot describe a specialist who deepens the strongest subject or a casual reader who picks anything.

Let whoever builds a tree choose, per condition, whether reading favours the lowest level, the highest level or a random knowledge. Knowledge that can no longer be upgraded must still be passed over. Trees that say nothing about it must keep today's lowest-first behaviour.

The condition gathers the knowledge a character could practise into a pooled list, sorts that list by Lvl ascending, and then walks it. As the header comment says, the first entry that can still be upgraded wins. The order of the list is therefore the whole policy for what gets read, and that order is a single hard-coded comparison. The task has one public field, mAIData, so a tree has no way to express another preference.

The effect is easy to see with three knowledges, A at level 3, B at level 0 and C at level 5, all still upgradable. The sort gives B, A, C and the character reads B. It keeps reading B until B catches up with A, and from then on the two rise together. Every character converges on an even spread, whatever kind of person the tree is meant to portray.

Since the walk already treats position as priority, the smallest sound change is to make the arrangement step selectable and leave the walk alone. I add a public setting to the task with three choices: lowest level, highest level and random. A small private method arranges the list according to it, and OnUpdate calls that method where it sorts now. Picking a single target up front would be a worse fit, because the chosen knowledge may turn out not to be upgradable, and the walk needs a full ordering to fall back on.

I also considered separate condition classes for each preference. They would repeat the home check, the gathering of candidates and the writing of the arguments only to differ in one comparison. A field on the existing task is also how this class already takes its input, and Behavior Designer shows public enum fields in its inspector, so a tree author can set it there or in code. I nest the enum in the class because it has no meaning outside this decision and a nested name cannot clash with another global type.

With the same three knowledges, the highest-level choice arranges them as C, A, B and the character reads C. If C can no longer be upgraded, the walk moves on to A, so a specialist who has finished one subject continues with the next strongest and does not stop reading. Under the default the result is still B, since the ascending comparison is the same one as now.

For the random choice I shuffle the list in place, going from the last index down to 1 and swapping each entry with one at a random index from 0 up to and including itself. UnityEngine.Random.Range with integers excludes its upper bound, hence the i + 1. Three entries mean a draw out of three and then a draw out of two, so all six orders are equally likely. Passing a comparison that returns random values to Sort would look shorter, but a comparison that contradicts itself breaks what Sort expects and gives a skewed order. An empty or one-entry list never enters the loop. The shuffle happens on each evaluation, so a random reader may choose a different subject each time the condition runs, which is what that choice means.

Compatibility rests on the default. The tree prefabs create the condition with new EAIConditionRead() and no initialiser, and they sit in a sequence before the move and the read action. The field starts as the lowest-level choice, so that line compiles unchanged and gets the same ordering. I put that choice first in the enum as well, so its value is zero, and I make it the default branch of the switch. A saved tree that lacks the field should then probably load into today's behaviour too, though that is worth checking once in the editor.

Knowledges with equal levels stay as they are now. List.Sort is not stable, so which of two equal entries comes first is unspecified today, and it remains so for both level-based choices. I do not promise a tie-break, and anyone who wants variety between equals has the random choice. The header comment states that the skills are sorted from the lowest, which is no longer always true, so it has to describe the setting and its default.

A test should pin the default first: levels 3, 0 and 5 with nothing set must yield the level 0 knowledge. With the highest-level choice the same character must yield level 5, and level 3 once the top one is not upgradable. For the random choice, repeated evaluations should only ever yield upgradable knowledge and should reach each candidate eventually, without asserting any particular sequence.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a character at home should read, and which knowledge to practise. The current
  * location must be the alliance's family map, and the character must know at least one knowledge
- * skill. It collects the skills whose definition lists books, sorts them by level starting from
- * the lowest, and takes the first one that can still be upgraded. On success it writes the
- * knowledge, the map and a random reading region into the AI arguments that the read action uses.
+ * skill. It collects the skills whose definition lists books, arranges them by mReadOrder (lowest
+ * level first unless set otherwise), and takes the first one that can still be upgraded. On
+ * success it writes the knowledge, the map and a random reading region into the AI arguments that
+ * the read action uses.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class EAIConditionRead : Conditional
 {
     public SharedAIData mAIData = null;
+
+    // 修习次序
+    public enum ReadOrder
+    {
+        LowestLevel,    // 等级低的优先
+        HighestLevel,   // 等级高的优先
+        Random,         // 随机
+    }
+
+    // 决定优先修习哪个知识，默认等级低的优先
+    public ReadOrder mReadOrder = ReadOrder.LowestLevel;
 
 
     public override TaskStatus OnUpdate()
@@ -44,11 +56,8 @@
                 knowledgeSkills.Add(item.Value);
             }
 
-            // 按等级排序。
-            knowledgeSkills.Sort((KnowledgeSkillData item1, KnowledgeSkillData item2) =>
-            {
-                return item1.Lvl.CompareTo(item2.Lvl);
-            });
+            // 按设定的次序排列。
+            ArrangeKnowledgeSkills(knowledgeSkills);
 
             foreach (KnowledgeSkillData skill in knowledgeSkills)
             {
@@ -74,4 +83,28 @@
         }
     }
 
+    // 按 mReadOrder 排列候选知识，排在前面的优先修习
+    private void ArrangeKnowledgeSkills(List<KnowledgeSkillData> knowledgeSkills)
+    {
+        switch (mReadOrder)
+        {
+            case ReadOrder.HighestLevel:
+                knowledgeSkills.Sort((item1, item2) => item2.Lvl.CompareTo(item1.Lvl));
+                break;
+            case ReadOrder.Random:
+                // 洗牌，Range 的上限不包含在内
+                for (int i = knowledgeSkills.Count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    KnowledgeSkillData temp = knowledgeSkills[i];
+                    knowledgeSkills[i] = knowledgeSkills[j];
+                    knowledgeSkills[j] = temp;
+                }
+                break;
+            default:
+                knowledgeSkills.Sort((item1, item2) => item1.Lvl.CompareTo(item2.Lvl));
+                break;
+        }
+    }
+
 }
